The lot reconciliation window keeps the same title whatever report it has loaded. With two or three of these windows open for different warehouses or products, nothing in the title bars tells them apart, and an empty result looks like a report that was never run. Once a report has loaded, the title should follow the usual name with the warehouse, product, lot code if one was entered, production date range and number of rows. It must describe the report that was fetched, even if the criteria are altered afterwards. The report itself stays unchanged.

When a report finishes loading, ReportLoaded does exactly one thing: it enables the print button. Nothing there touches the window's own title, so the form carries the same caption before the first run, after it, and after every later run with different criteria. The main form creates a new instance of this form for its menu item, so a user comparing two warehouses probably ends up with several windows whose title bars read the same.

The information needed is already at hand. GetReportData reads the two production dates, the warehouse, the product and the lot code to call the service, and it keeps the returned list in model. What is missing is a display form of those criteria that survives until the report is on screen, plus the point at which it is shown. ReportLoaded is the natural point, because it already marks the moment when there is something to print, and it already changes a control there, so setting the window text is no new kind of work for it.

The simplest version would read the combos and the date pickers directly in ReportLoaded. I reject that because the controls stay independent of the loaded report. If the fetch is for one warehouse and the selection moves on before loading completes, the title would name the wrong one. The title has to describe the data, so the criteria text must be captured where the data is requested, in GetReportData.

Another option is to update the title whenever a selection changes. That would give a title that follows the controls rather than the report, which is the opposite of what is useful: after a user picks another product, the old report is probably still in the viewer, and its title should go on naming the old product until a new one has loaded. So the selection handlers do not need to take part at all.

Inside GetReportData the order matters. I build the text before the service call and store it in the field only after the call has returned. If the call throws, model keeps its previous list and fetchedCriteria keeps its previous text, so the two never describe different runs. Storing the text first would leave the new criteria paired with the old rows after a failure.

The base part of the title needs care too. If I append to the current title on every load, the second run would pile its criteria onto those of the first. I therefore remember the title once in the Load handler, before the combos are filled, and build every report title from that. Taking it in Load rather than in the constructor also respects a title that a caller sets between creating the form and showing it.

Take a window titled Lot Reconciliation, with warehouse North, product Rye Flour, lot code A17, and dates from 1 to 31 March 2024 under US English settings. Suppose the service returns twelve rows. Today the title remains Lot Reconciliation after loading. With the new lines it becomes "Lot Reconciliation - North, Rye Flour, lot A17, 3/1/2024 to 3/31/2024 (12 rows)". The dates use the short date pattern of the current culture, so a user elsewhere sees the form they are used to.

Now the same window is run again with the lot code box empty and a result of zero rows. Today the title is once more Lot Reconciliation, so it says nothing about whether the report ran. With the new lines it reads "Lot Reconciliation - North, Rye Flour, 3/1/2024 to 3/31/2024 (no rows)". The lot part disappears entirely instead of leaving an empty label, and the first run's text is gone because the title starts afresh from the remembered one. A single row reads as "1 row", so the wording stays natural.

I test the lot code only for being empty and show it untrimmed, since the service receives the text of that box exactly as typed. Cleaning it up for the title alone would hide a stray space that may be the reason for an empty result. A null list is counted as no rows: the present lines pass whatever the service returns straight on, and the title should not be the thing that turns such a result into an exception.

The existing behaviour around this stays as it is. The service call gets the same five arguments in the same order, enumerableData still receives the same list, and the print button is still enabled first in ReportLoaded. The parameterless creation in the main form needs no change. One thing still to check is whether any surrounding window list or saved layout uses the form's title as a key; I think that unlikely, but it is the only place where a changing title could matter outside this form.

A test should pin down the title after a load with a lot code, after one without, and for zero, one and several rows. It should also load twice in a row and confirm that the second title holds only the second run's criteria. The two most valuable cases are changing the warehouse after the fetch and before ReportLoaded, where the title must still name the fetched warehouse, and a service call that throws, after which the title from the previous successful load must remain. The top comment of the file also gains a sentence on this, since the link between fetching and the title is as easy to break as the one between fetching and binding.

@@ -3,7 +3,9 @@
  * range and lot code as further filters. Picking both a warehouse and a product marks the criteria
  * valid. On load the combos are filled, and the print button is shown but stays disabled until
  * ReportLoaded enables it. GetReportData fetches rows through ClientProxy and caches them in
- * model, which SetReportDataSource then binds, so fetching must come before binding.
+ * model, which SetReportDataSource then binds, so fetching must come before binding. It also
+ * notes the criteria it fetched for, which ReportLoaded shows in the window title with the
+ * number of rows.
  */
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Model.Reports;
@@ -18,6 +20,13 @@
     public partial class FoodLotReconciliationReportForm : BaseReportForm
     {
         private List<FoodLotReconciliationReportModel> model;
+
+        // The window title before any report is run; every report title starts from it.
+        private string initialTitle;
+
+        // Display text of the criteria that model was fetched for. The controls may have been
+        // changed since then.
+        private string fetchedCriteria;
 
         public FoodLotReconciliationReportForm()
         {
@@ -40,6 +49,8 @@
 
         private void FoodLotReconciliationReportForm_Load(object sender, EventArgs e)
         {
+            initialTitle = this.Text;
+
             ClientProxy.TryCatch(LoadWarehouses, this.Cursor, "Error loading warehouses");
             ClientProxy.TryCatch(LoadProducts, this.Cursor, "Error loading products");
 
@@ -59,7 +70,11 @@
 
         protected override object GetReportData()
         {
+            // Stored only once the fetch has succeeded, so that it always belongs to model.
+            var criteria = DescribeCriteria();
             model = ClientProxy.Instance.GetFoodLotReconciliationReport(dtpProductionFromDate.Date, dtpProductionToDate.Date, cmbWarehouse.WarehouseId, cmbProduct.ProductId, txtLotCode.Text);
+            fetchedCriteria = criteria;
+
             // The same list is also kept in the base field enumerableData.
             enumerableData = model;
             return model;
@@ -79,6 +94,30 @@
             };
 
             return reportParams;
+        }
+
+        /// <summary>
+        /// Describes the criteria now on screen in one line for the window title. The lot code is
+        /// named only when one is entered.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            var parts = new List<string>
+            {
+                cmbWarehouse.Text,
+                cmbProduct.Text,
+            };
+
+            if (!string.IsNullOrEmpty(txtLotCode.Text))
+            {
+                parts.Add("lot " + txtLotCode.Text);
+            }
+
+            parts.Add(string.Format("{0} to {1}",
+                dtpProductionFromDate.Date.ToShortDateString(),
+                dtpProductionToDate.Date.ToShortDateString()));
+
+            return string.Join(", ", parts.ToArray());
         }
 
         protected override string GetReportDataSourceName()
@@ -104,6 +143,27 @@
         protected override void ReportLoaded()
         {
             PrintReportButton.Enabled = true;
+            ShowReportTitle();
+        }
+
+        /// <summary>
+        /// Puts the criteria and row count of the fetched report in the window title.
+        /// </summary>
+        private void ShowReportTitle()
+        {
+            int rowCount = model == null ? 0 : model.Count;
+            string rows;
+
+            if (rowCount == 0)
+            {
+                rows = "no rows";
+            }
+            else
+            {
+                rows = rowCount == 1 ? "1 row" : rowCount + " rows";
+            }
+
+            this.Text = string.Format("{0} - {1} ({2})", initialTitle, fetchedCriteria, rows);
         }
     }
 }
